Starting a vote repeats the same rules in several branches of the slide set-up. The check that lets a left-over restart question take over, or refuses the start, appears three times. The MAXIMUM_RATE_PATTERN/SlideMaxRate pattern rules appear twice, and so do the delegate limits. The tolerant MinRating read appears five times. The copies have already drifted in their diagnostic traces, and a fix to one copy can easily miss the others. Each rule should live in one place and be shared by every branch that needs it. Vote behaviour, messages and return values must not change.

Today startVote picks a voting mode through a long if/else chain keyed on the slide code and on which renderer values are present. Most branches need the same handful of steps. They read MinRating into currentQuestion.MinDigit and ignore any conversion failure. They decide whether a pending restartQuestion may replace the freshly built question. Some turn MAXIMUM_RATE_PATTERN and SlideMaxRate into a digit pattern, and Delegate slides read their selection limits. Each branch spells these steps out in full.

The restart rule is written out three times. This happens in the demographic branch, in the multi-digit branch and in the last, single-digit branch. Each copy checks restartQuestion for null and asks isCompatible. On failure it shows "Restart Vote not allowed on this slide. This is not the original one." and returns false. Otherwise it swaps in restartQuestion, resumes counter from getValidVoteNumber and clears restartQuestion. The three copies are identical today, but nothing keeps them that way. This is the rule that decides whether a restarted vote keeps its counted votes, so silent divergence here would matter more than anywhere else.

The rate pattern is written out twice, and the two copies have already drifted. The multi-digit branch traces "max rate = " when maxRate is 10 or more. The single-digit branch does not, and instead traces a line about SelectMultipleDigitVoting that has nothing to do with what it is doing. The pattern rules themselves still agree. A parsed SlideMaxRate of 0 or more gives "min-max". Otherwise a maxRate of 10 or more gives "*", and anything else gives "1-max". The delegate limits are the same story: two blocks that differ only in their traces (the second has no DELEGATEMINSELECTION or DELEGATEMAXSELECTION lines, and "names.Length " against "names.Length 2"). The MinRating read is an identical try/catch in the SMS, demographic, multi-digit, moment-to-moment and last branches.

I want one private method per rule, defined next to startVote in the same partial class. TakeOverRestartQuestion returns false exactly where a branch used to return false, and true otherwise. Each branch then reads "if (!TakeOverRestartQuestion()) return false;". SetRatePattern takes the maxRate the caller already has. It reads SlideMaxRate with the same -1 fallback, calls setMaxRate and sets the pattern. ReadDelegateLimits reads DelegateMinSelection, DelegateMaxSelection and the answer count into currentQuestion. ReadMinDigit wraps the MinRating conversion for a given QuestionEntry.

I keep maxRate itself at the call sites rather than folding it into SetRatePattern. The two branches do different things when it is -1. The multi-digit branch falls back to ansNum. The single-digit branch falls back to answerNumber, where 10 gives "0-9". The multi-digit branch also reads maxRate before it calls SelectMultipleDigitVoting and uses it afterwards. Leaving the read where it is keeps the order of renderer calls intact and keeps the fallback chains visible at each site.

One alternative is a single generic "parse this renderer property as int or keep a fallback" helper used everywhere, including QuestionNumber, COUNTER and the local min values. It is tempting, but it would move getProperty outside the try in places where it is currently inside. It would also touch far more of the method than the duplicated branch rules. ReadMinDigit keeps the getProperty call inside its try and assigns MinDigit only when the conversion succeeds, exactly as the five copies do now. SetRatePattern likewise keeps the SlideMaxRate read inside its own try.

Another option is to hoist the restart check out of the branches into one place after the chain. That would change behaviour. The check sits at different points in each branch. In the multi-digit branch it runs after setMaxDigitsNumber but before the pattern and the priority ranges are applied, so a taken-over question receives those settings. In the last branch it runs after the TestPage or slide-text question is built but before the delegate limits. The SMS, QATexting and moment-to-moment branches deliberately handle restartQuestion differently or not at all. So each call stays where its copy is today.

The edge cases follow from keeping everything else as it is. An incompatible restartQuestion still stays set after the refusal, because the helper returns before touching it. The moment-to-moment refusal has its own message and stays inline. Slot still returns true before the restart check. For TestPage the restart check still runs after its own nine-answer question is built. A non-numeric DelegateMinSelection or DelegateMaxSelection still reaches int.Parse outside any try, so it still throws out of startVote. Empty or null limit strings are still skipped with String.IsNullOrEmpty.

Here is one example. On a multi-digit slide with MAXIMUM_RATE_PATTERN "5" and SlideMaxRate "0", the current lines give minRate 0, setMaxRate(5) and the pattern "0-5". The new lines read maxRate 5 at the call site, and SetRatePattern reads minRate 0 and sets "0-5" the same way. With SlideMaxRate unparsable, minRate stays -1 and the pattern is "1-5" under both versions.

A second example is a one-digit slide with MAXIMUM_RATE_PATTERN "12" and no usable SlideMaxRate. The current single-digit branch sets "*" without the "max rate = " trace. The new code sets the same "*", and because the trace lives in the shared method it now also logs "max rate = 12". The single-digit branch used to trace its pair of values under a SelectMultipleDigitVoting label. That trace becomes one line written by SetRatePattern for both branches. The delegate traces likewise become the DELEGATEMINSELECTION, DELEGATEMAXSELECTION and "names.Length " lines for either call site. Diagnostic output is the only thing that changes.

Nothing outside this method needs to change. The helpers are private, and startVote keeps its signature and returns. TestTool.Logic calls startVote(false, false), TextingVoteManager calls startVote(true, true), and the EdiVote host calls startVote(false, true); all get the same results. The header comment of the method still holds, since the branch-level early returns are the same returns, now expressed through TakeOverRestartQuestion. The comments above each former copy still describe what happens there, so I keep them and only shorten the Delegate one to sit over a single call.

The helper names must not clash with members declared in the other partial files of Session. TakeOverRestartQuestion, SetRatePattern, ReadDelegateLimits and ReadMinDigit are specific enough that a clash is unlikely, though a build still has to confirm it. The helpers use only what startVote already uses in the same way: Config.getRenderer() cast to SolteMexRendererInterface, getProperty with RendererProperty members, setPattern, currentQuestion, restartQuestion and counter.

A test should pin the rate patterns in both branches. For maxRate with a parsed min of 0 the pattern is "0-5". For maxRate 5 without a min it is "1-5", and for maxRate 10 or more without a min it is "*". The fallbacks when MAXIMUM_RATE_PATTERN is absent are "1-3" for three answers on a multi-digit slide and "0-9" for ten answers on a one-digit slide.

For restarts, a test should check that a compatible restartQuestion is taken over with counter set from its valid vote count and restartQuestion cleared. An incompatible one should make startVote return false and leave restartQuestion in place. Both cases should be covered for a demographic slide, a multi-digit slide and a one-digit slide. Another test should check that a Delegate slide still gets MinDelegateVote, MaxDelegateVote and MaxDelegateValue, and that an unparsable MinRating leaves MinDigit at the new question's default.

@@ -234,21 +234,7 @@
 					// Delegate limits are parsed only when non-empty, with int.Parse outside any
 					// try, so a non-numeric value throws out of startVote. The largest selectable
 					// value is the answer count.
-					String tMinDelegateVote = ((SolteMexRendererInterface)Config.getRenderer()).getProperty(RendererProperty.DelegateMinSelection);
-					String tMaxDelegateVote = ((SolteMexRendererInterface)Config.getRenderer()).getProperty(RendererProperty.DelegateMaxSelection);
-					if (!String.IsNullOrEmpty(tMinDelegateVote))
-					{
-						Trace.WriteLine("DELEGATEMINSELECTION " + tMinDelegateVote);
-						currentQuestion.MinDelegateVote = int.Parse(tMinDelegateVote);
-					}
-					if (!String.IsNullOrEmpty(tMaxDelegateVote))
-					{
-						Trace.WriteLine("DELEGATEMAXSELECTION " + tMaxDelegateVote);
-						currentQuestion.MaxDelegateVote = int.Parse(tMaxDelegateVote);
-					}
-					string[] names = ((SolteMexRendererInterface)Config.getRenderer()).getAnswers();
-					Trace.WriteLine("names.Length " + names.Length);
-					currentQuestion.MaxDelegateValue = names.Length;
+					ReadDelegateLimits();
 					digitNumber = 3;
 				}
 
@@ -257,15 +243,9 @@
 				// single-digit voting.
 				if (slide.StartsWith("SMSSlide"))
 				{
-					try
-					{
-						// A MinRating that Convert.ToInt32 cannot parse leaves MinDigit at the
-						// value the new QuestionEntry holds.
-						currentQuestion.MinDigit = Convert.ToInt32(((SolteMexRendererInterface)Config.getRenderer()).getProperty(RendererProperty.MinRating));
-					}
-					catch (Exception ignored)
-					{
-					}
+					// A MinRating that Convert.ToInt32 cannot parse leaves MinDigit at the
+					// value the new QuestionEntry holds; every branch reads it the same way.
+					ReadMinDigit(currentQuestion);
 					InitQuestionFromSlide(currentQuestion);
 					currentQuestion.SmsVoteType = true;
 					// SMS slides accept any input ("*") of 1 to 12 digits; the first
@@ -339,32 +319,13 @@
 					}
 					data.AddProperty(demographicName, demographicValues);
 					
-					try
-					{
-						currentQuestion.MinDigit = Convert.ToInt32(((SolteMexRendererInterface)Config.getRenderer()).getProperty(RendererProperty.MinRating));
-					}
-					catch (Exception ignored)
-					{
-					}
+					ReadMinDigit(currentQuestion);
 					InitQuestionFromSlide(currentQuestion);
 					currentQuestion.setDemographicName(demographicName);
 					// A compatible restartQuestion takes the place of the new question, and the
 					// counter resumes from its valid vote count; an incompatible one refuses the
 					// start and stays set.
-					if (restartQuestion != null)
-					{
-						if (!restartQuestion.isCompatible(currentQuestion))
-						{
-							System.Windows.Forms.MessageBox.Show("Restart Vote not allowed on this slide. This is not the original one.");
-							return false;
-						}
-						else
-						{
-							currentQuestion = restartQuestion;
-							counter = currentQuestion.getValidVoteNumber();
-							restartQuestion = null;
-						}
-					}
+					if (!TakeOverRestartQuestion()) return false;
 					// Fewer than two values (0 or 1) means free multi-digit entry, with min from
 					// MinRating and 1 if that can't be parsed. Two or more mean single-digit
 					// voting, e.g. 4 values give the pattern "1-4".
@@ -397,30 +358,11 @@
 						bsmgr.SetSmsVoteType(false, true);
 					}
 					currentQuestion.DigitNumber = digitNumber;
-					try
-					{
-						currentQuestion.MinDigit = Convert.ToInt32(((SolteMexRendererInterface)Config.getRenderer()).getProperty(RendererProperty.MinRating));
-					}
-					catch (Exception ignored)
-					{
-					}
+					ReadMinDigit(currentQuestion);
 					InitQuestionFromSlide(currentQuestion);
 					// The question's maximum digit count follows the adjusted digitNumber.
 					currentQuestion.getQuestion().setMaxDigitsNumber(digitNumber);
-					if (restartQuestion != null)
-					{
-						if (!restartQuestion.isCompatible(currentQuestion))
-						{
-							System.Windows.Forms.MessageBox.Show("Restart Vote not allowed on this slide. This is not the original one.");
-							return false;
-						}
-						else
-						{
-							currentQuestion = restartQuestion;
-							counter = currentQuestion.getValidVoteNumber();
-							restartQuestion = null;
-						}
-					}
+					if (!TakeOverRestartQuestion()) return false;
 					int ansNum = ((SolteMexRendererInterface)Config.getRenderer()).getAnswerNumber();
 					// QABHAlpha fixes the base station digit pattern to "1-10" and accepts any
 					// session input. FREENUMCOLLECTIONTYPE YES selects SetSmsVoteType(true,
@@ -474,29 +416,7 @@
 						// ansNum 1 gives "*", and 0 or less sets no pattern here.
 						if (maxRate != -1)
 						{
-							int minRate = -1;
-							try
-							{
-								minRate = Convert.ToInt32(((SolteMexRendererInterface)Config.getRenderer()).getProperty(RendererProperty.SlideMaxRate));
-							}
-							catch (Exception ignored)
-							{
-							}
-							currentQuestion.getQuestion().setMaxRate(maxRate);
-							if (minRate >= 0)
-							{
-								Trace.WriteLine("min rate = " + minRate);
-								setPattern(Convert.ToString(minRate) + "-" + Convert.ToString(maxRate));
-							}
-							else if (maxRate >= 10)
-							{
-								Trace.WriteLine("max rate = " + maxRate);
-								setPattern("*");
-							}
-							else
-							{
-								setPattern("1-" + Convert.ToString(maxRate));
-							}
+							SetRatePattern(maxRate);
 						}
 						else if (ansNum > 1)
 						{
@@ -540,13 +460,7 @@
 				{
 					// Moment-to-moment slides refuse any pending restartQuestion and leave it set.
 					momentToMoment = true;
-					try
-					{
-						currentQuestion.MinDigit = Convert.ToInt32(((SolteMexRendererInterface)Config.getRenderer()).getProperty(RendererProperty.MinRating));
-					}
-					catch (Exception ignored)
-					{
-					}
+					ReadMinDigit(currentQuestion);
 					currentQuestion.Elimination = ((SolteMexRendererInterface)Config.getRenderer()).getProperty(RendererProperty.EliminationSlide).Equals("" + RendererValue.YES);
 					if (restartQuestion != null)
 					{
@@ -580,13 +494,7 @@
 				{
 					// Last branch: one-digit questions, with a TestPage, Slot, Joker2 or
 					// slide-text question.
-					try
-					{
-						currentQuestion.MinDigit = Convert.ToInt32(((SolteMexRendererInterface)Config.getRenderer()).getProperty(RendererProperty.MinRating));
-					}
-					catch (Exception ignored)
-					{
-					}
+					ReadMinDigit(currentQuestion);
 					currentQuestion.Elimination = ((SolteMexRendererInterface)Config.getRenderer()).getProperty(RendererProperty.EliminationSlide).Equals("" + RendererValue.YES);
 					int answerNumber = 0;
 					// TestPage builds its own question with nine empty answers and marks the
@@ -631,37 +539,12 @@
 					}
 					// Same restart rule as the other branches: a compatible restartQuestion
 					// replaces the built question and resumes its vote count.
-					if (restartQuestion != null)
-					{
-						if (!restartQuestion.isCompatible(currentQuestion))
-						{
-							System.Windows.Forms.MessageBox.Show("Restart Vote not allowed on this slide. This is not the original one.");
-							return false;
-						}
-						else
-						{
-							currentQuestion = restartQuestion;
-							counter = currentQuestion.getValidVoteNumber();
-							restartQuestion = null;
-						}
-					}
+					if (!TakeOverRestartQuestion()) return false;
 					// Delegate limits are read with the same rules as above, for a question built
 					// in this branch.
 					if (slide.Equals("Delegate"))
 					{
-						String tMinDelegateVote = ((SolteMexRendererInterface)Config.getRenderer()).getProperty(RendererProperty.DelegateMinSelection);
-						String tMaxDelegateVote = ((SolteMexRendererInterface)Config.getRenderer()).getProperty(RendererProperty.DelegateMaxSelection);
-						if (!String.IsNullOrEmpty(tMinDelegateVote))
-						{
-							currentQuestion.MinDelegateVote = int.Parse(tMinDelegateVote);
-						}
-						if (!String.IsNullOrEmpty(tMaxDelegateVote))
-						{
-							currentQuestion.MaxDelegateVote = int.Parse(tMaxDelegateVote);
-						}
-						string[] names = ((SolteMexRendererInterface)Config.getRenderer()).getAnswers();
-						Trace.WriteLine("names.Length 2 " + names.Length);
-						currentQuestion.MaxDelegateValue = names.Length;
+						ReadDelegateLimits();
 					}
 					// YESNOABS YES adds the soft yes/no/abstain keys to single-digit voting.
 					bsmgr.SelectSingleDigitVoting(true);
@@ -685,29 +568,7 @@
 						}
 						if (maxRate != -1)
 						{
-							int minRate = -1;
-							try
-							{
-								minRate = Convert.ToInt32(((SolteMexRendererInterface)Config.getRenderer()).getProperty(RendererProperty.SlideMaxRate));
-							}
-							catch (Exception ignored)
-							{
-							}
-							Trace.WriteLine("bsmgr.SelectMultipleDigitVoting 1 digit(min, digitNumber): " + maxRate + "," + minRate);
-							currentQuestion.getQuestion().setMaxRate(maxRate);
-							if (minRate >= 0)
-							{
-								Trace.WriteLine("min rate = " + minRate);
-								setPattern(Convert.ToString(minRate) + "-" + Convert.ToString(maxRate));
-							}
-							else if (maxRate >= 10)
-							{
-								setPattern("*");
-							}
-							else
-							{
-								setPattern("1-" + Convert.ToString(maxRate));
-							}
+							SetRatePattern(maxRate);
 						}
 						else if (answerNumber == 10)
 						{
@@ -918,5 +779,96 @@
 			Trace.WriteLine("SolteMex Start End  : " + DateTime.Now.Ticks + "-" + DateTime.Now.Millisecond);
 			return true;
 		}
+
+		/// <summary>
+		/// Lets a pending restartQuestion take the place of currentQuestion. Returns false,
+		/// after telling the user, when it is not compatible; restartQuestion then stays set.
+		/// A compatible one resumes the counter from its valid vote count and is cleared.
+		/// </summary>
+		private bool TakeOverRestartQuestion()
+		{
+			if (restartQuestion == null) return true;
+			if (!restartQuestion.isCompatible(currentQuestion))
+			{
+				System.Windows.Forms.MessageBox.Show("Restart Vote not allowed on this slide. This is not the original one.");
+				return false;
+			}
+			currentQuestion = restartQuestion;
+			counter = currentQuestion.getValidVoteNumber();
+			restartQuestion = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the question's maximum rate and the session digit pattern from maxRate and the
+		/// SlideMaxRate property: "min-max" when SlideMaxRate parses to 0 or more, "*" when
+		/// maxRate is 10 or more, otherwise "1-max".
+		/// </summary>
+		private void SetRatePattern(int maxRate)
+		{
+			int minRate = -1;
+			try
+			{
+				minRate = Convert.ToInt32(((SolteMexRendererInterface)Config.getRenderer()).getProperty(RendererProperty.SlideMaxRate));
+			}
+			catch (Exception ignored)
+			{
+			}
+			Trace.WriteLine("rate pattern (max, min): " + maxRate + "," + minRate);
+			currentQuestion.getQuestion().setMaxRate(maxRate);
+			if (minRate >= 0)
+			{
+				Trace.WriteLine("min rate = " + minRate);
+				setPattern(Convert.ToString(minRate) + "-" + Convert.ToString(maxRate));
+			}
+			else if (maxRate >= 10)
+			{
+				Trace.WriteLine("max rate = " + maxRate);
+				setPattern("*");
+			}
+			else
+			{
+				setPattern("1-" + Convert.ToString(maxRate));
+			}
+		}
+
+		/// <summary>
+		/// Reads the delegate selection limits into currentQuestion. Limits are parsed only when
+		/// non-empty, with int.Parse outside any try, so a non-numeric value throws. The largest
+		/// selectable value is the answer count.
+		/// </summary>
+		private void ReadDelegateLimits()
+		{
+			String tMinDelegateVote = ((SolteMexRendererInterface)Config.getRenderer()).getProperty(RendererProperty.DelegateMinSelection);
+			String tMaxDelegateVote = ((SolteMexRendererInterface)Config.getRenderer()).getProperty(RendererProperty.DelegateMaxSelection);
+			if (!String.IsNullOrEmpty(tMinDelegateVote))
+			{
+				Trace.WriteLine("DELEGATEMINSELECTION " + tMinDelegateVote);
+				currentQuestion.MinDelegateVote = int.Parse(tMinDelegateVote);
+			}
+			if (!String.IsNullOrEmpty(tMaxDelegateVote))
+			{
+				Trace.WriteLine("DELEGATEMAXSELECTION " + tMaxDelegateVote);
+				currentQuestion.MaxDelegateVote = int.Parse(tMaxDelegateVote);
+			}
+			string[] names = ((SolteMexRendererInterface)Config.getRenderer()).getAnswers();
+			Trace.WriteLine("names.Length " + names.Length);
+			currentQuestion.MaxDelegateValue = names.Length;
+		}
+
+		/// <summary>
+		/// Sets MinDigit from the MinRating property; a value that can't be read or converted
+		/// leaves MinDigit as it was.
+		/// </summary>
+		private void ReadMinDigit(QuestionEntry question)
+		{
+			try
+			{
+				question.MinDigit = Convert.ToInt32(((SolteMexRendererInterface)Config.getRenderer()).getProperty(RendererProperty.MinRating));
+			}
+			catch (Exception ignored)
+			{
+			}
+		}
 	}
 }
